The slider's MouseUpValue only follows the mouse. Once a drag ends the slider takes focus, so the arrow, Page Up, Page Down, Home and End keys naturally move the thumb next, yet anything bound to MouseUpValue keeps the value from the last mouse release and no longer matches what the slider shows. Keyboard changes should reach MouseUpValue too, with the same promise as a drag: one update when the user finishes, not one per step while a key is held. Leaving the slider with a key still down must not lose the value. Mouse behaviour stays as it is.

MouseUpValue is written by this control in OnPreviewMouseUp, which casts Value to int, stores it and then calls Focus on the slider. That last call is what makes the gap easy to hit. After a click or a drag the slider holds keyboard focus, so the next Right or Page Down moves Value through the behaviour inherited from Slider, and nothing in the mouse handler runs. The thumb is in one place and MouseUpValue still describes another.

The property's own summary states the contract I have to keep: one update per drag rather than one per step. Storing on every value change would be the shortest route, but it breaks that contract, because a held arrow key repeats and each repeat would push an update, and so would every step of a mouse drag. The keyboard counterpart of a mouse release is a key release, so that is where I want to store the value.

Storing on every key release is too blunt, though. Tabbing into the slider delivers a Tab release to it, and if MouseUpValue was set separately from Value, that release would overwrite it although the user changed nothing. So I limit this to the eight keys that move a slider, and I remember Value when the first of them goes down. On release I store only if Value differs from that start. The preview key down event arrives before the slider acts on the key, so the remembered number is the one from before the first step. Pressing Home when the slider already sits at its minimum therefore leaves MouseUpValue alone.

Take a slider with Value and MouseUpValue both at 20 and SmallChange at 5. The user holds Right long enough for three steps and lets go. Today Value ends at 35 and MouseUpValue stays at 20 until the next mouse release. With the change, the start is remembered as 20, the repeats at 25 and 30 do not replace it, and the release stores 35 once.

The cast still truncates, and both paths should share it, so I move it into one small method together with its comment. A key that takes Value from 4 to 4.1 stores 4, which equals what MouseUpValue already held if it was in step, so a binding sees no change. That is the same result a mouse release at 4.1 gives.

Losing focus in the middle of a key press needs its own handling. If the user holds Right and switches to another window, the release goes elsewhere, and the new value would be stranded. I finish the key change on lost keyboard focus as well. The remembered start is cleared before the value is stored, because a binding reacting to the store might itself move focus, and the second call should then find nothing to do. With two keys held, the first release stores and the next repeat of the other key begins a fresh start value, so its later release is also covered.

For the hook I prefer overriding the inherited key and focus methods over attaching more events. The constructor comment explains that the mouse handler is attached only while the slider is loaded, and three more handlers would each need that pairing. Overrides need none, and the comment stays true of the one handler it describes. Each override calls its base method, so normal key and focus processing goes on. The name MouseUpValue stays, since XAML probably binds to it, but the class and property summaries have to mention keys now.

Tests should pin down that a held key with several repeats gives exactly one change of MouseUpValue, that losing focus before the release stores the current value, and that a Tab release or an arrow pressed at the end of the range leaves a differing MouseUpValue untouched. A mouse release should still store the truncated value and focus the slider, whether or not Value moved.

@@ -7,16 +7,21 @@
     /// <summary>
     /// This is inteded use for voiding scatch on the slider while changing value's
     /// to preview only the last value after mouse up using MouseUpValue.
+    /// Changes made with the keyboard are stored the same way, once the key is released.
     /// </summary>
     public class SliderUpdateSourceOnMouseUp : Slider
     {
         /// <summary>
-        /// Holds the value captured on the last mouse release. Binding to this instead of Value
-        /// gives one update per drag rather than one per step.
+        /// Holds the value captured on the last mouse release or at the end of the last keyboard
+        /// change. Binding to this instead of Value gives one update per drag or key press
+        /// rather than one per step.
         /// </summary>
         public static readonly DependencyProperty MouseUpValueProperty = DependencyProperty.Register(
         "MouseUpValue", typeof(int), typeof(SliderUpdateSourceOnMouseUp),
         new UIPropertyMetadata(0));
+
+        // Value before the keyboard change in progress, null when no slider key is down.
+        private double? _keyStartValue;
 
         public SliderUpdateSourceOnMouseUp()
         {
@@ -59,9 +64,59 @@
         /// <param name="e">The instance containing the event data.</param>
         private void OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            StoreValue();
+            ((Slider)sender).Focus();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // A held key repeats, only the value before the first step is kept.
+            if (IsSliderKey(e.Key) && !_keyStartValue.HasValue)
+            {
+                _keyStartValue = Value;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            if (IsSliderKey(e.Key))
+            {
+                FinishKeyChange();
+            }
+            base.OnPreviewKeyUp(e);
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            // The key up will go to another element, so the change ends here.
+            FinishKeyChange();
+            base.OnLostKeyboardFocus(e);
+        }
+
+        /// <summary>
+        /// Ends a keyboard change and stores the value if the keys have moved it.
+        /// </summary>
+        private void FinishKeyChange()
+        {
+            bool moved = _keyStartValue.HasValue && _keyStartValue.Value != Value;
+            _keyStartValue = null;
+            if (moved)
+            {
+                StoreValue();
+            }
+        }
+
+        private void StoreValue()
+        {
             // The cast truncates toward zero, so a Value of 4.9 is stored as 4.
             MouseUpValue = (int) Value;
-            ((Slider)sender).Focus();
+        }
+
+        private static bool IsSliderKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down
+                || key == Key.PageUp || key == Key.PageDown || key == Key.Home || key == Key.End;
         }
     }
 }
